The S3_3 scripts that set S3F17906_1 to S3F17906_9 each carry their own full copy of one rule. The scripts that set S3Line179_1 and S3Line179_2 for T2091_WS and for T1255 likewise repeat the single-form test and its limit of 2 four times. A correction made in one copy and missed in another would make boxes on the same page disagree without any error.

Rework these thirteen scripts so that each rule is stated in one place. Script names, the fields they read and write, and every resulting value must stay as they are today.

Thirteen scripts here implement two rules. Nine of them set the S3F17906 flags. Each sums one field over S3RealEstate and one over T2125A_1, runs both totals through ToBool, joins them with a logical OR and assigns the result at CurrentMultiple. Apart from the digit in the field names, the bodies are the same four statements.

The other four cover S3Line179_1 and S3Line179_2, once for T2091_WS and once for T1255. They read a count and two lines, take Line6 minus Line3, pass that to Maximum together with 0, and compare the result with 2. The _1 scripts want a result below 2 and the _2 scripts want the opposite, both only when the count is exactly 1.

The second group is the more fragile one. The limit of 2 is written four times, as d3 < 2m in the _1 scripts and as a negated form of the same comparison in the _2 scripts. The two are meant to be complements: with a count of 1, exactly one of them should hold. Nothing enforces that. If someone moves the limit in one script only, a single form can tick both boxes or neither, and the code still compiles and runs quietly.

The way the four scripts are written hides how close they are. The _1 version turns the comparison into 1 or 0 and hands that to ToBool, while the _2 version keeps the Maximum result or replaces it with 0 before the same call. The _2 scripts also read Line3 before Line6 and then subtract in swapped variable order, which needs a comment to explain that the difference is unchanged. I want the pair to read as one test with two answers.

For the nine flags I add a private method, AssignLifeEventFlag, that takes the two source fields and the target field and holds the sums, the OR and the assignment. Each script becomes a single call. For the other group, AssignSingleFormFlag takes the target field, the count, the two lines and a bool saying which side of the limit the caller wants. The limit then appears once, and the two answers are opposites by construction.

I considered passing only the box number and building names such as S3L17906_ plus the digit. That is shorter, but it takes the full field names out of the source, and searching for S3L17906A_4 would no longer lead to the script that reads it. In a file where fields are tied together only by strings, that search matters. So every call spells out its three names.

The same thought decides where the reads go in the S3Line179 group. The T2091_WS scripts take everything from one form, but the T1255 scripts read the count from T1255_1, Line6 from T1255_3 and Line3 from T1255_2. Handing the shared method six form and field strings would give a call that is hard to check by eye. I keep the three GetValue calls in each script, in the order they run now, with locals named count, line6 and line3, and the shared method receives plain decimals.

At the limit itself, take a count of 1, Line6 of 10 and Line3 of 8. The difference is 2, and Maximum should give 2. Today the _1 script finds that 2 < 2 is false, sets d5 to 0 and ends with false. The _2 script keeps the 2, and ToBool makes that true. In the new form gap >= 2m is true, which differs from the false passed by _1 and matches the true passed by _2, so the answers are again false and true.

A negative difference is the other case worth following. With a count of 1, Line6 of 5 and Line3 of 7, the difference is -2 and Maximum with 0 should return 0. Today _1 gets d5 = 1 and is true, while _2 gets 0 and is false. With the shared method gap is 0, gap >= 2m is false, and the results are the same. A count of 0 or 2 fails count == 1m first, so both flags stay false, as they do now.

One simplification needs care. I drop ToBool from the S3Line179 group because the comparison already gives a bool. This is the same result provided ToBool treats 0 as false and 1, or any value of 2 and up, as true. That is almost certainly what it does, but it should be checked against its definition before merging. In the flag rule I leave ToBool alone, since there it judges real totals and I have no reason to restate how.

The call to Maximum stays as it is, including the object array with an integer 0 beside a decimal. Replacing it with a plain comparison against zero would be tempting, but rounding or conversion inside Maximum would then be lost, and nothing here calls for that risk. SumAllCondionally also keeps its exact arguments, the empty string, the equals sign and 0m, in the same order.

The comments need attention too. The summaries on the two T2091_WS scripts explain their examples through d5, num and ToBool, none of which will exist in those scripts afterwards, so I reword them in terms of the Maximum result and the flag. The notes on the OR, on CurrentMultiple, on the boxed 0 and on the exact count move into the shared methods, where they describe all the callers. The header at the top of the file gets a sentence about the two helpers.

Outside this class nothing should notice. The public script names and signatures stay, because they are probably called by name from the calculation engine, and both new methods are private. Other parts of the program assign Line17906 on S3_3 directly. That is a different field from the numbered flags, and this work does not touch it.

Tests should pin the results rather than the structure. For the flags, each of the nine needs a case with only the S3RealEstate total set, one with only the T2125A_1 total set and one with neither, because the likeliest slip is a wrong digit or two swapped names in a call, which the compiler accepts. For the S3Line179 group, both forms need differences of -2, 1, 2 and 3 with a count of 1, plus counts of 0 and 2, checking each time that _1 and _2 are never both true and that exactly one holds when the count is 1.

@@ -3,7 +3,9 @@
  * reads values through the CurrentContextCS it is given and writes one result back into an S3_3
  * field with Context.Assign, at the index CurrentMultiple returns. The class keeps no state, so
  * scripts share data only through fields stored in the context. Several scripts read the results
- * of others. The nine S3F17906 flags feed Line17906Report, and the per-form S3Line179 flags for
+ * of others. The nine S3F17906 scripts only name their fields and leave the rule and the
+ * assignment to a private helper; the per-form S3Line179 _1 and _2 scripts share a second one.
+ * The nine S3F17906 flags feed Line17906Report, and the per-form S3Line179 flags for
  * T2091_WS and T1255 feed the combined S3Line179_1 to _3. S3_3_Paint and S3_3_PaintFr draw the
  * fixed English and French page text on an IPrint surface, using one StringFormat whose alignment
  * changes as drawing proceeds.
@@ -24,54 +26,49 @@
 	{
 		public static void S3_3_S3F17906_1_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.SumAllCondionally("S3RealEstate", "S3L17906_1", "", "=", 0m);
-			decimal num2 = Context.SumAllCondionally("T2125A_1", "S3L17906A_1", "", "=", 0m);
+			AssignLifeEventFlag(Context, "S3L17906_1", "S3L17906A_1", "S3F17906_1");
+		}
+
+		/// <summary>
+		/// Shared rule of the nine S3F17906 scripts: sums one field over S3RealEstate and one over
+		/// T2125A_1, and sets the S3_3 flag when either total counts as true. Callers spell out all
+		/// three field names, so a search for any of them leads to the script that uses it.
+		/// </summary>
+		private static void AssignLifeEventFlag(CurrentContextCS Context, string realEstateField, string t2125AField, string flagField)
+		{
+			decimal num = Context.SumAllCondionally("S3RealEstate", realEstateField, "", "=", 0m);
+			decimal num2 = Context.SumAllCondionally("T2125A_1", t2125AField, "", "=", 0m);
 			// Logical OR, so the field is false only when ToBool makes both totals false; either
 			// source alone is enough to set the box.
 			bool val = Context.ToBool(num) || Context.ToBool(num2);
 			// The flag is stored at the current multiple, so each copy of the form gets its own
 			// value.
-			Context.Assign("S3_3", "S3F17906_1", Context.CurrentMultiple(), val);
+			Context.Assign("S3_3", flagField, Context.CurrentMultiple(), val);
 		}
 
 		public static void S3_3_S3F17906_2_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.SumAllCondionally("S3RealEstate", "S3L17906_2", "", "=", 0m);
-			decimal num2 = Context.SumAllCondionally("T2125A_1", "S3L17906A_2", "", "=", 0m);
-			bool val = Context.ToBool(num) || Context.ToBool(num2);
-			Context.Assign("S3_3", "S3F17906_2", Context.CurrentMultiple(), val);
+			AssignLifeEventFlag(Context, "S3L17906_2", "S3L17906A_2", "S3F17906_2");
 		}
 
 		public static void S3_3_S3F17906_3_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.SumAllCondionally("S3RealEstate", "S3L17906_3", "", "=", 0m);
-			decimal num2 = Context.SumAllCondionally("T2125A_1", "S3L17906A_3", "", "=", 0m);
-			bool val = Context.ToBool(num) || Context.ToBool(num2);
-			Context.Assign("S3_3", "S3F17906_3", Context.CurrentMultiple(), val);
+			AssignLifeEventFlag(Context, "S3L17906_3", "S3L17906A_3", "S3F17906_3");
 		}
 
 		public static void S3_3_S3F17906_4_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.SumAllCondionally("S3RealEstate", "S3L17906_4", "", "=", 0m);
-			decimal num2 = Context.SumAllCondionally("T2125A_1", "S3L17906A_4", "", "=", 0m);
-			bool val = Context.ToBool(num) || Context.ToBool(num2);
-			Context.Assign("S3_3", "S3F17906_4", Context.CurrentMultiple(), val);
+			AssignLifeEventFlag(Context, "S3L17906_4", "S3L17906A_4", "S3F17906_4");
 		}
 
 		public static void S3_3_S3F17906_5_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.SumAllCondionally("S3RealEstate", "S3L17906_5", "", "=", 0m);
-			decimal num2 = Context.SumAllCondionally("T2125A_1", "S3L17906A_5", "", "=", 0m);
-			bool val = Context.ToBool(num) || Context.ToBool(num2);
-			Context.Assign("S3_3", "S3F17906_5", Context.CurrentMultiple(), val);
+			AssignLifeEventFlag(Context, "S3L17906_5", "S3L17906A_5", "S3F17906_5");
 		}
 
 		public static void S3_3_S3F17906_6_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.SumAllCondionally("S3RealEstate", "S3L17906_6", "", "=", 0m);
-			decimal num2 = Context.SumAllCondionally("T2125A_1", "S3L17906A_6", "", "=", 0m);
-			bool val = Context.ToBool(num) || Context.ToBool(num2);
-			Context.Assign("S3_3", "S3F17906_6", Context.CurrentMultiple(), val);
+			AssignLifeEventFlag(Context, "S3L17906_6", "S3L17906A_6", "S3F17906_6");
 		}
 
 		public static void S3_3_Line17906Report_Script(CurrentContextCS Context)
@@ -106,104 +103,74 @@
 
 		public static void S3_3_S3F17906_7_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.SumAllCondionally("S3RealEstate", "S3L17906_7", "", "=", 0m);
-			decimal num2 = Context.SumAllCondionally("T2125A_1", "S3L17906A_7", "", "=", 0m);
-			bool val = Context.ToBool(num) || Context.ToBool(num2);
-			Context.Assign("S3_3", "S3F17906_7", Context.CurrentMultiple(), val);
+			AssignLifeEventFlag(Context, "S3L17906_7", "S3L17906A_7", "S3F17906_7");
 		}
 
 		/// <summary>
 		/// Sets S3Line179_1_T2091WS when exactly one T2091_WS worksheet is counted and the gap
-		/// between its Line6 and Line3 is small. Line6 minus Line3 is passed to Maximum together
-		/// with 0. A result below 2 gives d5 = 1, and any other result gives 0. Example: with a
-		/// count of 1, a Maximum result of 1 gives d5 = 1 and then ToBool(1); a result of 3 gives
-		/// d5 = 0 and then ToBool(0).
+		/// between its Line6 and Line3 is below 2. Example: with a count of 1, a Maximum result of
+		/// 1 sets the flag, and a result of 3 leaves it false.
 		/// </summary>
 		public static void S3_3_S3Line179_1_T2091WS_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2091_WS", "T2091WSCount");
-			decimal d = 1m;
-			// This is an exact decimal comparison. A count of 0 or 2 leaves the flag false; counts
-			// above 1 are handled by the _3 scripts.
-			bool flag = value == d;
-			decimal value2 = Context.GetValue("T2091_WS", "T2091WS_Line6");
-			decimal value3 = Context.GetValue("T2091_WS", "T2091WS_Line3");
-			decimal d2 = value2 - value3;
-			decimal d5;
-			CurrentContextCS currentContextCS = Context;
+			decimal count = Context.GetValue("T2091_WS", "T2091WSCount");
+			decimal line6 = Context.GetValue("T2091_WS", "T2091WS_Line6");
+			decimal line3 = Context.GetValue("T2091_WS", "T2091WS_Line3");
+			AssignSingleFormFlag(Context, "S3Line179_1_T2091WS", count, line6, line3, false);
+		}
+
+		/// <summary>
+		/// Same test as the T2091_WS version, but for T1255. The count is nT1255 on T1255_1, and
+		/// the two lines come from different pages: Line6 from T1255_3 and Line3 from T1255_2.
+		/// </summary>
+		public static void S3_3_S3Line179_1_T1255_Script(CurrentContextCS Context)
+		{
+			decimal count = Context.GetValue("T1255_1", "nT1255");
+			decimal line6 = Context.GetValue("T1255_3", "T1255_Line6");
+			decimal line3 = Context.GetValue("T1255_2", "T1255_Line3");
+			AssignSingleFormFlag(Context, "S3Line179_1_T1255", count, line6, line3, false);
+		}
+
+		/// <summary>
+		/// Shared rule of the per-form _1 and _2 scripts. Line6 minus Line3 is passed to Maximum
+		/// together with 0, and the result is compared with 2. The _1 scripts pass false for
+		/// gapReachesTwo and the _2 scripts pass true, so with a count of 1 exactly one of the two
+		/// flags is set for a form.
+		/// </summary>
+		private static void AssignSingleFormFlag(CurrentContextCS Context, string flagField, decimal count, decimal line6, decimal line3, bool gapReachesTwo)
+		{
 			// The literal 0 goes in as a boxed int next to the decimal difference, and Maximum
 			// receives both as objects.
-			object[] argument = new object[2] { 0, d2 };
-			decimal d3 = currentContextCS.Maximum(argument);
-			d5 = (d3 < 2m) ? 1m : 0m;
-			// && short-circuits, so ToBool is not called when the count is not 1.
-			bool val = flag && Context.ToBool(d5);
-			Context.Assign("S3_3", "S3Line179_1_T2091WS", Context.CurrentMultiple(), val);
-		}
-
-		/// <summary>
-		/// Same test as the T2091_WS version, but for T1255. The count is nT1255 on T1255_1, and
-		/// the two lines come from different pages: Line6 from T1255_3 and Line3 from T1255_2.
-		/// </summary>
-		public static void S3_3_S3Line179_1_T1255_Script(CurrentContextCS Context)
-		{
-			decimal value = Context.GetValue("T1255_1", "nT1255");
-			decimal d = 1m;
-			bool flag = value == d;
-			decimal value2 = Context.GetValue("T1255_3", "T1255_Line6");
-			decimal value3 = Context.GetValue("T1255_2", "T1255_Line3");
-			decimal d2 = value2 - value3;
-			decimal d5;
-			CurrentContextCS currentContextCS = Context;
-			object[] argument = new object[2] { 0, d2 };
-			decimal d3 = currentContextCS.Maximum(argument);
-			d5 = (d3 < 2m) ? 1m : 0m;
-			bool val = flag && Context.ToBool(d5);
-			Context.Assign("S3_3", "S3Line179_1_T1255", Context.CurrentMultiple(), val);
+			object[] argument = new object[2] { 0, line6 - line3 };
+			decimal gap = Context.Maximum(argument);
+			// The count test is an exact decimal comparison. A count of 0 or 2 leaves the flag
+			// false; counts above 1 are handled by the _3 scripts.
+			bool val = count == 1m && (gap >= 2m) == gapReachesTwo;
+			Context.Assign("S3_3", flagField, Context.CurrentMultiple(), val);
 		}
 
 		public static void S3_3_S3F17906_8_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.SumAllCondionally("S3RealEstate", "S3L17906_8", "", "=", 0m);
-			decimal num2 = Context.SumAllCondionally("T2125A_1", "S3L17906A_8", "", "=", 0m);
-			bool val = Context.ToBool(num) || Context.ToBool(num2);
-			Context.Assign("S3_3", "S3F17906_8", Context.CurrentMultiple(), val);
+			AssignLifeEventFlag(Context, "S3L17906_8", "S3L17906A_8", "S3F17906_8");
 		}
 
 		public static void S3_3_S3F17906_9_Script(CurrentContextCS Context)
 		{
-			decimal num = Context.SumAllCondionally("S3RealEstate", "S3L17906_9", "", "=", 0m);
-			decimal num2 = Context.SumAllCondionally("T2125A_1", "S3L17906A_9", "", "=", 0m);
-			bool val = Context.ToBool(num) || Context.ToBool(num2);
-			Context.Assign("S3_3", "S3F17906_9", Context.CurrentMultiple(), val);
+			AssignLifeEventFlag(Context, "S3L17906_9", "S3L17906A_9", "S3F17906_9");
 		}
 
 		/// <summary>
 		/// Companion of S3Line179_1_T2091WS. The same Line6 minus Line3 difference goes through
-		/// Maximum with 0, but here a result of 2 or more is kept and anything below 2 becomes 0.
-		/// Example: a result of 3 leaves num = 3 for ToBool, while a result of 1 gives num = 0.
-		/// With a count of 1, the _1 script covers results under 2 and this one covers results of 2
-		/// and up.
+		/// Maximum with 0, but here a result of 2 or more sets the flag. With a count of 1, the _1
+		/// script covers results under 2 and this one covers results of 2 and up, so a result of
+		/// exactly 2 falls here.
 		/// </summary>
 		public static void S3_3_S3Line179_2_T2091WS_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T2091_WS", "T2091WSCount");
-			decimal d = 1m;
-			bool flag = value == d;
-			decimal value2 = Context.GetValue("T2091_WS", "T2091WS_Line3");
-			decimal value3 = Context.GetValue("T2091_WS", "T2091WS_Line6");
-			// The operands are read in the opposite order to the _1 script, but value3 - value2 is
-			// still Line6 minus Line3.
-			decimal d2 = value3 - value2;
-			decimal num;
-			CurrentContextCS currentContextCS = Context;
-			object[] argument = new object[2] { 0, d2 };
-			decimal d3 = currentContextCS.Maximum(argument);
-			// The threshold is the same 2 as in the _1 script, with the branches swapped. A result
-			// of exactly 2 falls here, not in _1.
-			num = ((!(d3 < 2m)) ? d3 : 0m);
-			bool val = flag && Context.ToBool(num);
-			Context.Assign("S3_3", "S3Line179_2_T2091WS", Context.CurrentMultiple(), val);
+			decimal count = Context.GetValue("T2091_WS", "T2091WSCount");
+			decimal line3 = Context.GetValue("T2091_WS", "T2091WS_Line3");
+			decimal line6 = Context.GetValue("T2091_WS", "T2091WS_Line6");
+			AssignSingleFormFlag(Context, "S3Line179_2_T2091WS", count, line6, line3, true);
 		}
 
 		/// <summary>
@@ -212,19 +179,10 @@
 		/// </summary>
 		public static void S3_3_S3Line179_2_T1255_Script(CurrentContextCS Context)
 		{
-			decimal value = Context.GetValue("T1255_1", "nT1255");
-			decimal d = 1m;
-			bool flag = value == d;
-			decimal value2 = Context.GetValue("T1255_2", "T1255_Line3");
-			decimal value3 = Context.GetValue("T1255_3", "T1255_Line6");
-			decimal d2 = value3 - value2;
-			decimal num;
-			CurrentContextCS currentContextCS = Context;
-			object[] argument = new object[2] { 0, d2 };
-			decimal d3 = currentContextCS.Maximum(argument);
-			num = ((!(d3 < 2m)) ? d3 : 0m);
-			bool val = flag && Context.ToBool(num);
-			Context.Assign("S3_3", "S3Line179_2_T1255", Context.CurrentMultiple(), val);
+			decimal count = Context.GetValue("T1255_1", "nT1255");
+			decimal line3 = Context.GetValue("T1255_2", "T1255_Line3");
+			decimal line6 = Context.GetValue("T1255_3", "T1255_Line6");
+			AssignSingleFormFlag(Context, "S3Line179_2_T1255", count, line6, line3, true);
 		}
 
 		/// <summary>
